The ContentView designer gives no way back to a mode's defaults. Once a setting, the paging or the behavior has been saved in the editor, the designer remembers that across postbacks. Switching modes then keeps the saved behavior and paging, and the only route back is to edit every value by hand. Templates should be able to offer a reset button that puts the selected mode's master and detail settings and its behavior back to their defaults. The button should also forget what was saved, so later mode switches act as on a fresh control. Derived designers must be able to switch the option off.

Today the designer tracks explicit saves with three flags, actualSettingsSaved, actualBehaviorSaved and actualPagingSaved, plus settingsHaveBeenReset, and all four live in control state. SaveSettingsData sets actualSettingsSaved, and the paging and behavior save paths set the other two. DesignerIsDirty_ValueChanged consults those flags on a mode switch and fills in defaults only for the parts that were never saved. Nothing ever sets any of them back to false. Once a user touches a setting, the designer treats that part as user-owned for the rest of the session.

The master and detail lists can only shrink through ResetSettings. ResetSettings runs only when the mode changes and settingsHaveBeenReset is still false. After that first clear the flag stays true, and later calls to SaveDefaultSettingsData find non-empty lists and add nothing. SaveSettingsData only overwrites entries with a matching SettingId and re-derives defaults only when a list is empty. A user who has drifted far from a mode's defaults has no path back short of retyping every value.

What I want is an optional control in the designer template. When the user clicks it, the selected mode's stored settings are rebuilt from the settings controls' GetDefaultValue, the behavior goes back to Auto with an empty single item URL, and all four flags return to false. I look the control up by the ID "resetToDefaults" through the container's existing FindCustomSelector helper, which calls GetControl with the required argument false. A template without such a control therefore keeps working unchanged, and the container property simply returns null. I accept any control that implements IButtonControl, so a Button, LinkButton or ImageButton all work, and I cache it in a container field like the other named parts.

I considered a second hidden field driven by client script, like DesignerIsDirty, but that would need changes to the embedded script the designer registers. A server-side Click is simpler and needs no script. It also orders itself well. Click is raised as a postback event, after data change events such as the hidden field's ValueChanged. So if the user picked another mode and pressed reset in the same round trip, DesignerIsDirty_ValueChanged has already applied the new mode when the reset runs, and the reset then works on the mode the user is looking at. Even in the other order, SaveDefaultSettingsData checks HasModeBeenChanged itself and applies the posted mode before filling defaults, so the outcome would be the same.

The reset handler calls ResetSettings to empty both lists, then SaveDefaultSettingsData(true, true). With both counts at zero and the selected mode having a settings control, the guard inside leaves loadMaster and loadDetail true, and each list is filled with the mode's defaults tagged Master or Detail. SaveDefaultBehaviorSettings then writes Auto and an empty URL. After that, settingsHaveBeenReset goes back to false, because ResetSettings had just set it true. If it stayed true, a later mode switch would skip the clear and SaveDefaultSettingsData would find non-empty lists and load nothing for the new mode. The three saved flags go to false as well. The existing control state save and load handle all of this, so the stored layout of five entries stays exactly the same.

Paging needs care. SaveDefaultPagingSettings does not read real defaults. It copies whatever the selected mode's paging control currently holds, and CreateChildControls has just loaded those values from the ContentView through LoadPagingSettings. Calling it on a reset for the same mode would just write the current values back. So the reset leaves AllowPaging, ItemsPerPage, LimitListCount and MaximumListCount as they are and only clears actualPagingSaved. The next mode switch then takes the new mode's paging from its paging control again, as it would on a fresh control. I call this out in the task so nobody expects the page size to snap back.

The settings controls were filled in CreateChildControls before the click was handled, so without a refresh they would render the old values. A stale value would then bubble back and overwrite the fresh default on the next postback. The handler therefore calls LoadSettingsData, LoadPagingSettings and LoadBehaviorSettings again, then OnPropertyChanged, the same notification SaveBehaviorLogic uses when it sets Master mode.

For the option itself I add a virtual AllowResetToDefaults property on the designer that returns true. That follows how DesignerTemplateName is exposed for derived designers to override. When it is false, CreateChildControls hides the template's button by setting Visible to false on it as a Control, and does not attach the handler, so a derived designer can turn the feature off without touching templates.

Here is an example. A control in mode "list" has three stored master values, one of them a bubbled value for SettingId "title". Its behavior is Master with SingleItemUrl "~/news.aspx", and all three saved flags are true. Today, switching to "grid" and back keeps the behavior and the URL, because actualBehaviorSaved is true. The master list is not refilled either, because actualSettingsSaved is true. After a reset click, the master list holds exactly the defaults of the "list" mode's master settings controls, in control order, and the detail list likewise. BehaviorMode becomes Auto with an empty URL. The paging values are unchanged, and the four flags are false. A following switch to "grid" clears the lists once more and loads grid's defaults, along with grid's paging and Auto behavior.

Clicking reset on an untouched control still clears and refills both lists, which only matters if they held values no settings control knows. It is harmless otherwise. Because the Button click also bubbles a CommandEventArgs, I checked OnBubbleEvent. That type is not one of the three it handles, so it returns false and the click keeps going up as before.

A test should pin down several things. After a reset, MasterSettings and DetailSettings equal the GetDefaultValue results of the selected mode's controls, in order, with the right SettingCollection. BehaviorMode is Auto and SingleItemUrl is empty. Paging properties are untouched, and all four control state flags round-trip as false. A later mode change then loads the new mode's defaults. With AllowResetToDefaults overridden to false, the button is invisible and clicking it changes nothing. A template without the control must behave exactly as today.

I also update the comments on the flags and at the top of the file. They currently say the flags only ever record what was saved and that the reset flag prevents any second clear, and both statements stop being true once the reset exists.

@@ -7,7 +7,8 @@
  * Save method. Client script registered in OnPreRender keeps a hidden mode field and a dirty field
  * in sync; when the dirty field changes on postback, defaults are filled in for anything not saved
  * explicitly and the control switches mode. Flags recording what was saved or reset survive
- * postbacks through control state.
+ * postbacks through control state. An optional reset button in the template puts the selected
+ * mode's settings and behavior back to their defaults and clears those flags.
  */
 using System;
 using System.Collections.Generic;
@@ -48,7 +49,7 @@
         /// <summary>
         /// True once ResetSettings has cleared both setting collections. It is kept in control
         /// state so that a later postback does not clear the values a second time after a mode
-        /// switch.
+        /// switch. ResetToDefaults_Click sets it back to false once it has filled in the defaults.
         /// </summary>
         private bool settingsHaveBeenReset;
         private ContentView component;
@@ -63,7 +64,8 @@
         /// <summary>
         /// These three flags record that the user explicitly saved settings, behavior or paging.
         /// DesignerIsDirty_ValueChanged writes defaults only for the parts whose flag is still
-        /// false, and all three are kept in control state.
+        /// false, and all three are kept in control state. ResetToDefaults_Click sets all three
+        /// back to false.
         /// </summary>
         private bool actualSettingsSaved;
         private bool actualBehaviorSaved;
@@ -195,6 +197,20 @@
             // The hidden field raises ValueChanged on a postback when client script has changed
             // its value, and that starts the mode switch handling.
             this.container.DesignerIsDirty.ValueChanged += new EventHandler(DesignerIsDirty_ValueChanged);
+            // The template may offer a button that puts the selected mode back to its defaults.
+            // When the designer does not allow that, the button is hidden and left unwired.
+            IButtonControl resetButton = this.container.ResetToDefaultsButton;
+            if (resetButton != null)
+            {
+                if (this.AllowResetToDefaults)
+                {
+                    resetButton.Click += new EventHandler(this.ResetToDefaults_Click);
+                }
+                else
+                {
+                    ((Control)resetButton).Visible = false;
+                }
+            }
             // The links must exist before the Load calls below and before OnPreRender, since both
             // dereference each mode's ModeSettingsControl.
             AssociateModesWithModeSettings();
@@ -661,6 +677,38 @@
         }
 
         /// <summary>
+        /// Handles the Click event of the optional reset button. Replaces the stored master and
+        /// detail settings and the behavior of the selected mode with that mode's defaults and
+        /// forgets what the user saved explicitly. Paging values stay as they are but no longer
+        /// count as saved.
+        /// </summary>
+        /// <param name="sender">The source of the event.</param>
+        /// <param name="e">The <see cref="System.EventArgs"/> instance containing the event data.</param>
+        protected void ResetToDefaults_Click(object sender, EventArgs e)
+        {
+            // Both lists are emptied so that SaveDefaultSettingsData fills them with the defaults
+            // of the mode named by the hidden field. It also applies that mode if it differs from
+            // the control's current one.
+            ResetSettings();
+            SaveDefaultSettingsData(true, true);
+            this.SaveDefaultBehaviorSettings();
+
+            // Nothing counts as explicitly saved any more, and a later mode switch may clear the
+            // lists again before filling in the new mode's defaults.
+            this.settingsHaveBeenReset = false;
+            this.actualSettingsSaved = false;
+            this.actualPagingSaved = false;
+            this.actualBehaviorSaved = false;
+
+            // The settings controls were filled in CreateChildControls, before the reset, so they
+            // are refreshed to show the defaults.
+            LoadSettingsData();
+            LoadPagingSettings();
+            LoadBehaviorSettings();
+            this.OnPropertyChanged(EventArgs.Empty);
+        }
+
+        /// <summary>
         /// Handles the event handling for sub-controls
         /// </summary>
         /// <param name="source"></param>
@@ -758,6 +806,18 @@
             get
             {
                 return ContentViewDesignerTemplateName;
+            }
+        }
+
+        /// <summary>
+        /// Gets whether the designer offers resetting the selected mode to its defaults. When
+        /// false, a reset button supplied by the template is hidden.
+        /// </summary>
+        public virtual bool AllowResetToDefaults
+        {
+            get
+            {
+                return true;
             }
         }
         public virtual ITemplate DesignerTemplate
@@ -874,6 +934,7 @@
             private System.Web.UI.WebControls.HiddenField designerIsDirty;
             private ParentSelector parentSelector;
             private CategorySelector categorySelector;
+            private IButtonControl resetToDefaultsButton;
             #region Properties
 
             public PresentationModes ContentViewPresentationModes
@@ -923,6 +984,22 @@
                         designerIsDirty = GetControl<System.Web.UI.WebControls.HiddenField>("designerIsDirty", true);
                     }
                     return designerIsDirty;
+                }
+            }
+
+            /// <summary>
+            /// Gets the optional button that resets the selected mode to its defaults, or null
+            /// when the template has none.
+            /// </summary>
+            public IButtonControl ResetToDefaultsButton
+            {
+                get
+                {
+                    if (resetToDefaultsButton == null)
+                    {
+                        resetToDefaultsButton = FindCustomSelector<Control>("resetToDefaults") as IButtonControl;
+                    }
+                    return resetToDefaultsButton;
                 }
             }
 
